Favorite dashboards are matched by exact letter case, while the default dashboard is matched ignoring case. An id that arrives in different casing can therefore show as the default but not as a favorite, be added to the favorites twice, or survive a request to remove it. Deleting a dashboard also leaves the deleting user's default pointing at it. Favorites should follow the same ignore-case rule everywhere, with at most one entry per dashboard. Deleting a dashboard should clear the deleting user's default when it is that dashboard. Stored option names and formats, list action names and other users' options must stay as they are.

The per-user dashboard state consists of a favorites list, a default id and one personalization per dashboard, all kept through UserOptionController. Each method that needs this state reads the options itself and compares ids in its own way. getDashboard, UpdateDashboardList, getDashboardList and DeleteDashboard all repeat the same GetIdList call over FavoritesOption. The rules for comparing ids have drifted apart because they are written out separately in each place.

The drift is easy to see in getDashboard. Favorite comes from favorites.Contains(Id), which is an ordinal, case-sensitive comparison on a List<string>. Default comes from string.Equals with StringComparison.OrdinalIgnoreCase. The comment above those reads even states the difference. getDashboardList has the same pair of comparisons for its Yes and No strings. I see no reason for one user preference to be stricter about casing than the other, since both hold ids of the same kind.

A concrete case helps. Suppose the stored favorites are "ab1,cd2", the stored default is "ab1", and getDashboard finds a row for the id "AB1". Today the definition comes back with Default true and Favorite false, although both options refer to the same dashboard. With one shared rule, both flags are true. Whether the row lookup accepts the other casing probably depends on the database collation, but once a row is found, the two flags should not disagree.

The writes have the same problem, and there the result is persisted. With "ab1,cd2" stored, the action addfavorite with "AB1" passes the Contains test as a new id and saves "ab1,cd2,AB1". The action unfavorite with "AB1" matches nothing in RemoveAll and saves "ab1,cd2" again, so the favorite stays. Under the new behaviour, the first call leaves "ab1,cd2" and the second one leaves "cd2".

DeleteDashboard has a separate gap. It removes the id from the calling user's favorites and clears that user's personalization, but its own comment says that the default option is left as it is. If "ab1" is both the default and the dashboard being deleted, DefaultOption still holds "ab1" afterwards. The user is left with a default that names a dashboard which no longer exists. Since the method already cleans up the other two options for the same user, the default belongs in that cleanup.

I could patch each comparison in place by passing StringComparer.OrdinalIgnoreCase to every Contains call. That fixes today's symptoms, but it keeps four copies of the parsing and two of the join-or-null logic, and the next method to touch favorites has to remember the rule. I prefer to put one user's dashboard options behind a small private nested class, UserDashboardOptions, which owns reading, comparing and saving. The controller methods then only state what they want, such as IsFavorite, SetDefault or Forget.

A HashSet with an ignore-case comparer is tempting for the favorites, but the current code deliberately keeps the existing order when it adds ids, and the option is stored as a comma-joined string in that order. I therefore keep a List<string> and pass the comparer to Contains and Distinct. The linear search is the same kind of search that runs today, and a user's favorites list is probably short.

The class reads favorites and the default on first use rather than in its constructor. PersistUserSettings only writes a personalization, and it should not start paying for two option reads just because it goes through the shared class. The same applies to UpdateDashboardList, where setdefault has no use for the favorites. Because a missing default is a legitimate null, the default needs a separate flag, defaultRead, to tell "not read yet" from "read and empty". The favorites can use null for that purpose, because GetIdList returns an empty list for missing input.

Options that are already stored may contain the same id in two casings, since the current add action can produce that. Reading the favorites through Distinct with the ignore-case comparer collapses such pairs and keeps the first spelling. A stored "ab1,AB1,cd2" is treated as "ab1,cd2", and the shorter string is written the next time the favorites are saved. Nothing is rewritten on a plain read, so opening a dashboard or listing dashboards does not write to the options.

In UpdateDashboardList, the favorites save currently sits after the switch, and the default cases leave with return to skip it. Once each operation saves its own option, every case can end with break and the trailing save goes away. The observable contract stays the same. Favorites are still saved on every add or remove request, an empty list is still stored as null, setdefault still takes the first id and clears the default when there is none, removedefault still ignores the ids, and an unknown action still throws the same ArgumentException.

DeleteDashboard becomes a single call to Forget. It saves the favorites only when the id is among them, as the present code does with the result of Remove, but it matches ignoring case and drops every matching entry. It clears the default only when the default is the deleted id, so deleting "cd2" while the default is "ab1" leaves "ab1" in place. The personalization is still saved as null unconditionally. Options of other users remain untouched, because the class works for one login, and the present cleanup is limited to the caller in the same way.

The personalization needs some care. Its option name is PersonalizationOptionPrefix plus the id exactly as the caller passes it, and saved data already sits under such names. Normalising the casing there could make existing personalizations unreachable, so GetPersonalization and SavePersonalization build the name from the id unchanged. Only the comparisons of favorites and the default follow the ignore-case rule, and the option names, separators and null convention are all preserved.

The public signatures do not move, so DashboardService and the application setup and shelf controllers keep calling the same methods. The constructor takes a Connection rather than an IConnection, because every present call to UserOptionController passes a variable of that concrete type, and I want the calls to bind exactly as they do now. The comments about case-sensitive matching and about the default surviving a delete become false, so they have to go along with the code they describe.

Tests should pin down the points where the two rules used to part. With a favorite stored in one casing, adding it in another must leave one entry, and removing it in another must leave none. After setting a dashboard as the default and deleting it, the stored default should be empty, while deleting a different dashboard should leave the default alone. It is also worth checking that the order of the remaining favorites survives a removal, and that a stored list with the same id in two casings shrinks to one entry on the next save.

@@ -5,7 +5,8 @@
  * UpdateDashboard writes the row, then the role defaults, then the part links, and logs the
  * metadata XML from before and after to the change log. Id lists in options and role columns are
  * comma- or semicolon-separated strings parsed by GetIdList. Every public method here opens its
- * own connection, except GetDefaultRoleList, which uses the caller's.
+ * own connection, except GetDefaultRoleList, which uses the caller's. All reads and writes of the
+ * user options go through UserDashboardOptions, which compares dashboard ids ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,7 @@
                     throw new Exception(S._S("Dashboard {0} was not found.", Id));
                 }
 
-                string loginId = context.LoginID();
-                // Favorites are matched with List.Contains, which is case-sensitive, while the
-                // default id below is compared ignoring case.
-                var favorites = GetIdList(UserOptionController.GetOption(connection, FavoritesOption, loginId));
-                string defaultId = UserOptionController.GetOption(connection, DefaultOption, loginId);
+                var options = new UserDashboardOptions(connection, context.LoginID());
 
                 // Null Layout, Render and AutoRefresh become 0, and null flags become false.
                 // Personal means the dashboard has an owner. GroupId and GroupName both carry the
@@ -81,8 +78,8 @@
                     RefreshOnSelect = !record.IsNull("RefreshOnSelect") && Convert.ToBoolean(record.GetValue("RefreshOnSelect")),
                     JsonDashboard = !record.IsNull("JsonDashboard") && Convert.ToBoolean(record.GetValue("JsonDashboard")),
                     AutoRefresh = record.IsNull("AutoRefresh") ? 0 : Convert.ToInt32(record.GetValue("AutoRefresh")),
-                    Favorite = favorites.Contains(Id),
-                    Default = string.Equals(defaultId, Id, StringComparison.OrdinalIgnoreCase),
+                    Favorite = options.IsFavorite(Id),
+                    Default = options.IsDefault(Id),
                     Personal = !string.IsNullOrEmpty(record.GetString("OwnerId")),
                     DashboardRights = SystemPermissionController.GetObjectSecurityRight(SystemModule.Dashboard, context, record.GetString("OwnerId"))
                 };
@@ -103,7 +100,7 @@
                 {
                     // Only the current user's personalization is read. None gives an empty list;
                     // otherwise a single entry is returned under the option name.
-                    string personalization = UserOptionController.GetOption(connection, PersonalizationOptionPrefix + Id, loginId);
+                    string personalization = options.GetPersonalization(Id);
                     definition.DashBrdPersonalization = personalization == null
                         ? new List<DashboardPersonalization>()
                         : new List<DashboardPersonalization> { new DashboardPersonalization { OptionName = PersonalizationOptionPrefix + Id, OptionData = personalization } };
@@ -118,7 +115,7 @@
             using (var connection = new Connection(context))
             {
                 // The definition string is stored as it is, for the current login only.
-                UserOptionController.SaveDefaultOption(PersonalizationOptionPrefix + Id, Definition, context.LoginID(), connection);
+                new UserDashboardOptions(connection, context.LoginID()).SavePersonalization(Id, Definition);
             }
         }
 
@@ -258,39 +255,33 @@
         public static void UpdateDashboardList(string Action, string Ids, ISessionContext context)
         {
             var ids = GetIdList(Ids);
-            string loginId = context.LoginID();
             using (var connection = new Connection(context))
             {
-                var favorites = GetIdList(UserOptionController.GetOption(connection, FavoritesOption, loginId));
+                var options = new UserDashboardOptions(connection, context.LoginID());
                 // Action names are matched ignoring case; a null Action becomes empty and falls
                 // through to the exception.
                 switch ((Action ?? string.Empty).ToLowerInvariant())
                 {
                     case "addfavorite":
                     case "favorite":
-                        // Only ids not already present (case-sensitive) are added, and the
-                        // existing order is kept.
-                        favorites.AddRange(ids.Where(id => !favorites.Contains(id)));
+                        options.AddFavorites(ids);
                         break;
                     case "removefavorite":
                     case "unfavorite":
-                        favorites.RemoveAll(ids.Contains);
+                        options.RemoveFavorites(ids);
                         break;
                     case "setdefault":
                     case "default":
                         // The first id becomes the default, and an empty id list saves null, which
-                        // clears it. The return skips the favorites save below.
-                        UserOptionController.SaveDefaultOption(DefaultOption, ids.FirstOrDefault(), loginId, connection);
-                        return;
+                        // clears it.
+                        options.SetDefault(ids.FirstOrDefault());
+                        break;
                     case "removedefault":
-                        UserOptionController.SaveDefaultOption(DefaultOption, null, loginId, connection);
-                        return;
+                        options.SetDefault(null);
+                        break;
                     default:
                         throw new ArgumentException(S._S("Unknown dashboard list action '{0}'.", Action));
                 }
-
-                // An empty favorites list is saved as null rather than an empty string.
-                UserOptionController.SaveDefaultOption(FavoritesOption, favorites.Count == 0 ? null : string.Join(",", favorites), loginId, connection);
             }
         }
 
@@ -307,9 +298,7 @@
 
             using (var connection = new Connection(context))
             {
-                string loginId = context.LoginID();
-                var favorites = GetIdList(UserOptionController.GetOption(connection, FavoritesOption, loginId));
-                string defaultId = UserOptionController.GetOption(connection, DefaultOption, loginId);
+                var options = new UserDashboardOptions(connection, context.LoginID());
                 string currentRole = context.CurrentRole();
 
                 foreach (DashboardRow r in ReadDashboards(connection, null))
@@ -333,8 +322,8 @@
                         r.GetString("Description"),
                         r.GetString("GroupName"),
                         r.GetString("RoleScope"),
-                        favorites.Contains(id) ? Yes : No,
-                        string.Equals(defaultId, id, StringComparison.OrdinalIgnoreCase) ? Yes : No,
+                        options.IsFavorite(id) ? Yes : No,
+                        options.IsDefault(id) ? Yes : No,
                         SystemPermissionController.GetObjectSecurityRight(SystemModule.Dashboard, context, ownerId),
                         r.GetString("CreatedBy"),
                         r.GetString("LastModBy"),
@@ -363,19 +352,8 @@
                     ChangeLogger.LogChangeLog(context, connection, new ChangeLogState { ToLog = true, OpType = "D", ObjectId = "(" + Id + ")", ObjectType = MetadataType.PortalPages.ToString(), OldXml = oldXml, NewXml = null, OnBusinessObject = oldXml.ReadBusinessObjectB4Pluralized() });
                 }
 
-                // Only the calling user's favorites and personalization are cleaned up; the
-                // default dashboard option is left as it is.
-                string loginId = context.LoginID();
-                var favorites = GetIdList(UserOptionController.GetOption(connection, FavoritesOption, loginId));
-                // Remove is case-sensitive and drops only the first match, and the option is saved
-                // only when something was removed.
-                if (favorites.Remove(Id))
-                {
-                    UserOptionController.SaveDefaultOption(FavoritesOption, favorites.Count == 0 ? null : string.Join(",", favorites), loginId, connection);
-                }
-
-                // Saving null for the personalization option clears it.
-                UserOptionController.SaveDefaultOption(PersonalizationOptionPrefix + Id, null, loginId, connection);
+                // Only the calling user's options are cleaned up; other users keep theirs.
+                new UserDashboardOptions(connection, context.LoginID()).Forget(Id);
             }
         }
 
@@ -507,6 +485,120 @@
             return dashboard == null ? null : MetadataStandardizer.NativeToStandard(dashboard);
         }
 
+        /// <summary>
+        /// The dashboard options of one user: favorites, default dashboard and personalizations.
+        /// Favorites and the default are compared ignoring case. Both are read on first use and
+        /// then kept, and every change is saved at once.
+        /// </summary>
+        private class UserDashboardOptions
+        {
+            private readonly Connection connection;
+            private readonly string loginId;
+            private List<string> favorites;
+            private string defaultId;
+            // A user without a default has a null defaultId, so a flag tells whether it was read.
+            private bool defaultRead;
+
+            public UserDashboardOptions(Connection connection, string loginId)
+            {
+                this.connection = connection;
+                this.loginId = loginId;
+            }
+
+            private List<string> Favorites
+            {
+                get
+                {
+                    if (favorites == null)
+                    {
+                        // A stored list may hold one id in two casings; the first spelling wins.
+                        favorites = GetIdList(UserOptionController.GetOption(connection, FavoritesOption, loginId))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+                    }
+                    return favorites;
+                }
+            }
+
+            public bool IsFavorite(string id)
+            {
+                return Favorites.Contains(id, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool IsDefault(string id)
+            {
+                if (!defaultRead)
+                {
+                    defaultId = UserOptionController.GetOption(connection, DefaultOption, loginId);
+                    defaultRead = true;
+                }
+                return string.Equals(defaultId, id, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void AddFavorites(List<string> ids)
+            {
+                // Only ids not already present are added, and the existing order is kept.
+                foreach (string id in ids)
+                {
+                    if (!IsFavorite(id))
+                    {
+                        Favorites.Add(id);
+                    }
+                }
+                SaveFavorites();
+            }
+
+            public void RemoveFavorites(List<string> ids)
+            {
+                Favorites.RemoveAll(f => ids.Contains(f, StringComparer.OrdinalIgnoreCase));
+                SaveFavorites();
+            }
+
+            public void SetDefault(string id)
+            {
+                // Saving null clears the default.
+                UserOptionController.SaveDefaultOption(DefaultOption, id, loginId, connection);
+                defaultId = id;
+                defaultRead = true;
+            }
+
+            public string GetPersonalization(string id)
+            {
+                return UserOptionController.GetOption(connection, PersonalizationOptionPrefix + id, loginId);
+            }
+
+            public void SavePersonalization(string id, string data)
+            {
+                UserOptionController.SaveDefaultOption(PersonalizationOptionPrefix + id, data, loginId, connection);
+            }
+
+            /// <summary>
+            /// Drops everything the user's options say about a dashboard. Favorites and default are
+            /// saved only when they refer to it.
+            /// </summary>
+            public void Forget(string id)
+            {
+                if (IsFavorite(id))
+                {
+                    RemoveFavorites(new List<string> { id });
+                }
+
+                if (IsDefault(id))
+                {
+                    SetDefault(null);
+                }
+
+                // Saving null for the personalization option clears it.
+                SavePersonalization(id, null);
+            }
+
+            private void SaveFavorites()
+            {
+                // An empty favorites list is saved as null rather than an empty string.
+                UserOptionController.SaveDefaultOption(FavoritesOption, Favorites.Count == 0 ? null : string.Join(",", Favorites), loginId, connection);
+            }
+        }
+
         private static List<string> GetIdList(string ids)
         {
             // The string is split on ',' or ';' and each entry trimmed, so "a; b,,c" gives [a, b,
